A running game mode has no way to be paused. Setting the time scale to zero from outside only half works: a time-scale fade in progress writes its own value back at the end of the same frame, and nothing remembers the speed to return to.

Let callers pause and resume a started mode and ask whether it is paused. Resuming should bring back the speed that was in force, and a fade should carry on from where it stood. Pausing a mode that is not running, or pausing twice, should do nothing. Game over, clearing or restarting while paused must not leave the game frozen.

The mode already has most of what a pause needs. OnUpdate adds scaled deltaTime to GameTime while the state is Start, so a time scale of zero stops the clock by itself. What is missing is an owner for that zero: no member records that the mode is paused, and no member records which speed to go back to. Anyone who wants a pause today has to write Time.timeScale directly and remember the earlier value themselves.

That workaround breaks against LerpTimeScale. The coroutine wakes at the end of every frame, adds deltaTime to its progress and assigns the interpolated value to Time.timeScale without asking whether someone else has just changed it. Take a fade from 1 to 0.2 over 2 seconds that has reached a progress of 1, so the scale is 0.6. Some code sets the scale to 0 during a frame whose deltaTime is 0.02. At the end of that frame progress becomes 1.02 and the scale becomes 0.592, so the freeze does not survive the frame in which it was requested.

So a pause has to be something the fade knows about. I want a readable flag, a stored scale to return to, and one small setter that all fade writes go through. When the mode is not paused the setter assigns Time.timeScale exactly as the coroutine does now. When it is paused, the value goes into the stored scale instead. In the example above the pause stores 0.6 and sets the scale to 0, the end of that frame changes the stored value to 0.592, and Time.timeScale stays at 0. Later frames have a deltaTime of zero, so progress stays at 1.02 and the stored value stays 0.592, which is what resuming puts back.

I considered having the coroutine skip its work while paused. That loses the deltaTime of the frame in which the pause begins, and it leaves the final assignment to 1 after the loop as a separate case. A fade with a totalTime of 0 started during a pause never enters the loop and goes straight to that assignment, which would unfreeze the game. Sending both writes through the same setter covers this: the stored scale becomes 1 and the pause holds. The rule that a finished fade ends at 1 whatever endValue was stays, and only its comment needs to mention the paused case.

I also considered a new ModeState value for the pause. The enum is declared elsewhere, and other code probably compares against Start and End, so another state could change behaviour well outside this class. A flag beside the state keeps the mode in Start while it is frozen and sends no state notification. OnUpdate then needs no extra condition either. The deltaTime of the pausing frame measures time that passed before the pause, so counting it in GameTime is right, and every following frame adds zero. I only want its comment to say that a pause relies on this.

Time.timeScale is global and outlives the mode, so every way out of a paused mode has to release it. GameOver should resume before it changes the state and notifies, so that listeners run with the speed restored. Clear should do the same, because a mode can be torn down from a pause menu without passing through GameOver. Resuming does nothing when the mode is not paused, so an ordinary game over or clear leaves the scale alone as it does now. GameModeScore overrides both methods and calls the base versions, so it gets this as well.

GameStart already sets the scale to 1, and it must drop the flag at the same point. Otherwise a restart from a paused mode would run at full speed while still claiming to be paused, and the next pause request would be ignored. Pausing is limited to the Start state, since before the start or after the end there is no running play to freeze. A second pause must return early too, because otherwise it would store 0 as the speed to return to and resuming would leave the game stuck.

Two things still have to be checked elsewhere. GameModeGuide has its own GameStart, and if that does not call the base version, a restart while paused would keep the flag there. Any subclass that assigns Time.timeScale directly would also still bypass the pause, which is why the setter is protected and not private: such code can move over to it. Timers held by TimerSystem probably follow scaled time, but that deserves a look before a pause menu relies on it.

A test should pin down that pausing at a scale of 0.6 gives 0 and resuming gives 0.6, that a second pause does not disturb the stored value, and that a pause before the start changes nothing. It should run a fade across a pause and check that the scale stays at 0 throughout and then continues from the held value. It should also call GameOver, Clear and GameStart from the paused state and check each time that the flag is off and the scale is no longer 0.

@@ -16,14 +16,24 @@
     public Material mat;
     protected bool HasInit;
     public SceneConfigBase MapConfig { get; protected set; }
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    // The time scale that ResumeMode puts back; only meaningful while IsPaused is true.
+    private float _resumeTimeScale = 1f;
 
     public override void Clear()
     {
+        // Time.timeScale is global, so a paused mode must not leave it at 0 behind it.
+        ResumeMode();
         // _notify exists only after Init, so Clear must come after it.
         _notify.CleanUp();
     }
     public override void GameOver()
     {
+        // Resumes first, so listeners of the state change run with the speed restored.
+        ResumeMode();
         // Sets the field directly and then notifies, which matches what SetModeState does.
         _modeState = ModeState.End;
         NotifyModeState();
@@ -49,11 +59,54 @@
         if (_modeState == ModeState.Start)
         {
             // This uses scaled deltaTime, so GameTime slows or stops along with Time.timeScale.
+            // That is also what holds GameTime still during a pause.
             GameTime += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// 暂停游戏,仅在游戏进行中有效
+    /// </summary>
+    public void PauseMode()
+    {
+        // A second pause must not store 0 as the scale to return to.
+        if (_modeState != ModeState.Start || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        _resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+    /// <summary>
+    /// 恢复游戏,还原暂停前的时间缩放
+    /// </summary>
+    public void ResumeMode()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        Time.timeScale = _resumeTimeScale;
+    }
+    /// <summary>
+    /// 设置时间缩放,暂停时延后到恢复后生效
+    /// </summary>
+    protected void SetTimeScale(float value)
+    {
+        if (IsPaused)
+        {
+            _resumeTimeScale = value;
+        }
+        else
+        {
+            Time.timeScale = value;
         }
     }
     protected override void GameStart(object[] data)
     {
+        // A restart from a paused mode begins unpaused.
+        IsPaused = false;
         Time.timeScale = 1f;
         _modeState = ModeState.Start;
     }
@@ -76,11 +129,11 @@
             // Progress uses scaled deltaTime, so as timeScale drops the interpolation slows down
             // too.
             time += Time.deltaTime;
-            Time.timeScale = Mathf.Lerp(startValue, endValue, time / totalTime);
+            SetTimeScale(Mathf.Lerp(startValue, endValue, time / totalTime));
         }
         // After the loop timeScale is set to 1 whatever endValue was; lerping from 1 to 0.2 still
-        // finishes at 1.
-        Time.timeScale = 1f;
+        // finishes at 1. During a pause that 1 takes effect on resume.
+        SetTimeScale(1f);
     }
     public virtual void PlayerOnDeath(PlayerCtrl ctrl)
     {
